The group moderation check is hard to follow because its rules are buried in lookup mechanics. Five pipe-separated defender settings are each split by hand, the admin, whitelist and blacklist checks each spell out the same two-nickname match, and the keyword counter repeats its removal steps for timed and untimed limits. Anyone adjusting one of these rules has to find and match every copy. Please make each rule read plainly and exist in one place. Moderation results must stay exactly as they are for every setting, including empty lists and a keyword span of zero or less.

The defender settings are strings of entries separated by a pipe, and the method needs five of them: groups, admins, whitelist, blacklist and keywords. Each is opened with the same Split call, carrying the same one-character array and the same RemoveEmptyEntries option. Nothing ties the five calls together, so the format of a defender list is defined five times over. If one copy drifted, say by losing the option, that list alone would start to behave differently.

The membership test on top of that is older in style than it needs to be. Array.IndexOf returns a position, but nobody here wants a position. The group check compares it with == -1 and the others with > -1, so I have to translate an index into a yes or no each time, in two different directions. What the code means is simply that a name is listed or is not.

The admin, whitelist and blacklist checks go further and share a whole rule: a member matches if either the group nickname or the contact nickname is in the list. That rule is written out three times, including the null test on contact, which is needed because contact comes from an as cast. Only a comment in the admin branch says that the other two follow the same rule, and a comment cannot keep three conditions in step.

I want three small private static helpers. SplitEntries owns the list format. IsListed answers whether one exact name is among the entries. IsMemberListed takes a setting, a nickname and the contact, and owns the two-nickname rule. The call sites then read as the rule they enforce, and the explanation that sits in the admin branch moves to the helper, where it describes all three uses.

Inside IsListed I keep Array.IndexOf rather than reaching for Contains from System.Linq. Contains would read well, but it would bring in another import for a single expression, and with the index comparison confined to one helper the awkwardness is gone anyway. Keeping the same call also means that matching stays exact and case-sensitive by construction, with no question about which comparer applies. Entries are not trimmed today, and I do not start trimming them.

Take DefenderAdmins set to "red|blue|" and a member whose NickName is "blue". Today the split gives two entries, the index is 1, and isAdmin becomes true. With the helper the entries are the same two and the answer is true again. If the NickName is "green" and contact is null, the index is -1 today and the null test stops the second half, so isAdmin stays false. IsMemberListed gives false by the same route.

An empty setting deserves a separate look, because the present checks guard it with a Length test. Splitting an empty string with RemoveEmptyEntries gives an array with no elements, and searching that gives -1. So the Length tests for admins, whitelist and blacklist decide nothing that the search does not decide already. The one difference is that member.NickName, and contact.NickName when contact is not null, are now read even when the list is empty, which are probably plain property reads.

For the group list I do keep the Length test. There the name being looked up is assembled from context.me.Uin, a separator and crq.ShowName, and today none of that is touched when no group is configured. Passing the assembled name straight to a helper would build it first in every case. Keeping the short circuit preserves the order of evaluation, at the price of one slightly longer condition.

Keywords need no membership test, only the split. The early return for an empty keyword array protects a foreach that would do nothing on an empty array, so the loop can run directly over SplitEntries(Config.DefenderKeywords). With no keywords the body never executes and nobody is removed, just as the early return ensures now.

The counter lookup has the same kind of dated shape. It asks ContainsKey and then indexes _defenderKeywords with the same key, with an else branch for the missing case. TryGetValue says this in one question: fetch the counter, and if there is none, create it. The creating branch stays as it stands, so a new counter still begins with lasttime set to the present moment. An existing counter is still the stored object and not a fresh one.

The decision after a hit is the most tangled part. The limit test, the DelRoomMember call, the Remove call and the return appear twice, once nested inside the time window and once for a span of 0 or less. Only the first copy carries the comment explaining why the counter is dropped. The real structure is simpler: an expired window resets the counter and moves on to the next keyword, and in every other case the limit applies.

So I put the expired case first, as a guard that ends in continue, and follow it with a single limit test. The present code treats the window as open when lasttime plus the span is greater than now, so the guard has to use <= to be its exact opposite. The continue matters as well. Without it a limit of 0 would remove a member right after the reset, because a count of 0 meets a limit of 0, and today the reset branch removes nobody.

With a span of 10 and a limit of 3, suppose lasttime is 12:00 and the count has reached 3. At 12:04 the window is open, since 12:10 is greater than 12:04, and today the member is removed and the key dropped. In the new form the guard is false, the limit test passes, and the same two calls follow. At exactly 12:10 the present comparison fails and the count returns to 0; the guard is true at that moment and does the same. With a span of 0 the guard never applies, so a count of 3 leads to removal at any time.

Tests should pin down these edges more than the common path. For the lists I would cover an empty setting, a trailing separator, a match on only the contact nickname, and a null contact, once for each of the three member lists. For keywords I would cover a hit inside the window at the limit, a hit after the window, a limit of 0 with an expired window, and a span of 0. All of these should give the same outcome before and after. The method reads DateTime.Now directly, so a test for the window will probably have to set lasttime on a stored counter.

@@ -24,10 +24,10 @@
 				{
 					return;
 				}
-				var groups = Config.DefenderGroups.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				var groups = SplitEntries(Config.DefenderGroups);
 				// An entry only matches if it is exactly the own Uin, then the separator string,
 				// then crq.ShowName.
-				if (groups.Length == 0 || Array.IndexOf(groups, context.me.Uin + GetString(646) + crq.ShowName) == -1)
+				if (groups.Length == 0 || !IsListed(groups, context.me.Uin + GetString(646) + crq.ShowName))
 				{
 					return;
 				}
@@ -63,15 +63,7 @@
 				}
 				var contact = context.GetContactInAll(senderName) as WXUser;
 				var targetName = string.Empty;
-				var isAdmin = false;
-				var admins = Config.DefenderAdmins.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				if (admins.Length != 0)
-				{
-					// A member counts as an admin if either their group nickname or their contact
-					// nickname is listed. The whitelist and blacklist checks below use the same
-					// rule.
-					isAdmin = Array.IndexOf(admins, member.NickName) > -1 || (contact != null && Array.IndexOf(admins, contact.NickName) > -1);
-				}
+				var isAdmin = IsMemberListed(Config.DefenderAdmins, member.NickName, contact);
 				var chatService = (ChatService)GlobalService.GetService(crq.Owner);
 				if (isAdmin || isSelf)
 				{
@@ -93,13 +85,11 @@
 				{
 					return;
 				}
-				var whiteList = Config.DefenderWhiteList.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				if (whiteList.Length != 0 && (Array.IndexOf(whiteList, member.NickName) > -1 || (contact != null && Array.IndexOf(whiteList, contact.NickName) > -1)))
+				if (IsMemberListed(Config.DefenderWhiteList, member.NickName, contact))
 				{
 					return;
 				}
-				var blackList = Config.DefenderBlackList.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				if (blackList.Length != 0 && (Array.IndexOf(blackList, member.NickName) > -1 || (contact != null && Array.IndexOf(blackList, contact.NickName) > -1)))
+				if (IsMemberListed(Config.DefenderBlackList, member.NickName, contact))
 				{
 					// The member is looked up by group nickname first. If that fails, it tries the
 					// contact nickname, but only when that name differs.
@@ -118,12 +108,7 @@
 				{
 					return;
 				}
-				var keywords = Config.DefenderKeywords.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				if (keywords.Length == 0)
-				{
-					return;
-				}
-				foreach (var keyword in keywords)
+				foreach (var keyword in SplitEntries(Config.DefenderKeywords))
 				{
 					// The key joins the member's UserName with the keyword, so each member has a
 					// separate counter for each keyword.
@@ -133,11 +118,7 @@
 						continue;
 					}
 					DefenderKeyword defender;
-					if (crq._defenderKeywords.ContainsKey(key))
-					{
-						defender = crq._defenderKeywords[key];
-					}
-					else
+					if (!crq._defenderKeywords.TryGetValue(key, out defender))
 					{
 						defender = new DefenderKeyword();
 						defender.lasttime = DateTime.Now;
@@ -149,32 +130,47 @@
 					// minutes of lasttime removes the member. A hit after the window resets the
 					// count to 0, and that hit is not counted. A span of 0 or less counts hits
 					// with no time limit.
-					if (Config.DefenderKeywordsSpan > 0)
+					if (Config.DefenderKeywordsSpan > 0 && defender.lasttime.AddMinutes(Config.DefenderKeywordsSpan) <= DateTime.Now)
 					{
-						if (defender.lasttime.AddMinutes(Config.DefenderKeywordsSpan) > DateTime.Now)
-						{
-							if (defender.count >= Config.DefenderKeywordsTimes)
-							{
-								chatService.DelRoomMember(member.UserName, room);
-								// The counter is dropped after a removal, so a member who rejoins
-								// starts from zero.
-								crq._defenderKeywords.Remove(key);
-								return;
-							}
-						}
-						else
-						{
-							defender.count = 0;
-							defender.lasttime = DateTime.Now;
-						}
+						defender.count = 0;
+						defender.lasttime = DateTime.Now;
+						continue;
 					}
-					else if (defender.count >= Config.DefenderKeywordsTimes)
+					if (defender.count >= Config.DefenderKeywordsTimes)
 					{
 						chatService.DelRoomMember(member.UserName, room);
+						// The counter is dropped after a removal, so a member who rejoins starts
+						// from zero.
 						crq._defenderKeywords.Remove(key);
 						return;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Splits a defender setting into its entries. Empty entries are dropped.
+			/// </summary>
+			private static string[] SplitEntries(string setting)
+			{
+				return setting.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>
+			/// An entry has to equal the name exactly.
+			/// </summary>
+			private static bool IsListed(string[] entries, string name)
+			{
+				return Array.IndexOf(entries, name) > -1;
+			}
+
+			/// <summary>
+			/// A member is listed if either their group nickname or their contact nickname is an
+			/// entry. The admin, whitelist and blacklist checks all use this rule.
+			/// </summary>
+			private static bool IsMemberListed(string setting, string nickName, WXUser contact)
+			{
+				var entries = SplitEntries(setting);
+				return IsListed(entries, nickName) || (contact != null && IsListed(entries, contact.NickName));
 			}
 
 			private static string GetString(int id)
